Switching between first-level tabs throws away the user's place in the second-level menu. Whenever a tab is opened, the second menu always jumps to its first entry, even if the user had picked another entry under that tab a moment earlier. Browsing back and forth between tabs therefore means reselecting the same item every time. Each tab should remember which second-level entry was last chosen under it and reopen on that entry. It should fall back to the first entry when the tab has never been opened or the remembered entry no longer exists for it. There should also be a way to clear what is remembered.

Today `ItemRespond` handles the toggle that turns on in the first-level group. It takes that toggle's sibling index as `index` and stores it in `uiCtrl.FirIndex`. Then `SpawnChildMenuFrom(index)` fills the second-level slots. Last, it sets `secMenu.IsSimulative = true`, clears the second-level group with `SetAllTogglesOff`, disallows switch-off and sets `secMenu.Toggles[0].isOn = true`. The last line is hard-coded, so every tab change lands on the first second-level entry. Nothing anywhere in the class records what the user chose inside the second menu. The file's own header comment says the second menu is "forced onto its first toggle".

I want a per-tab memory of the last second-level choice. The natural shape is an `int[]` sized like the first-level `Toggles` array. The tab's sibling index is already used as a position matching both the toggle order and `FirItems`, so this array can use the same index. An entry of -1 means "nothing remembered yet". I size it from `Toggles.Length` rather than from `dataItems.FirItems`. The array is about tabs, and I only rely on `FirItems` through the indexer this class already uses.

To fill the memory, the class has to hear about second-level picks. I subscribe to each `secMenu.Toggles` entry in `Initialize`, using a lambda that captures the toggle's position. I walk them with `foreach` and a counter rather than `Length`, so it does not matter whether `SecMenu.Toggles` is an array or a list. I do not ask the group for the active toggle through `Misc.GetActiveToggleFromGroup` and take its sibling index, for two reasons. The captured position is exactly the index the restore later feeds into `secMenu.Toggles[...]`, so recording and restoring agree without assuming that `SecMenu.Toggles` is in child order. It also avoids asking the group mid-notification.

The listener stores the position under the current `index` field and only reacts to `isOn == true`. Ignoring off-events matters. `ItemRespond` calls `SetAllTogglesOff` on the second group before restoring, and reacting to those off-events would erase the memory just before it is read. Off-events from elsewhere are harmless for the same reason. Probably `UIController` turns toggles off when collapsing the menu.

The restore step needs some thought about ordering. By the time the second-level toggle is set on, `index` already holds the new tab, because it is assigned at the top of `ItemRespond`. So when the restored toggle fires its own on-event, the listener writes the restored position under the new tab, which is the value the lookup would return for that tab anyway. That is harmless. When the user later clicks a different second-level entry, `index` still holds the tab currently shown, so the pick is filed under the right tab.

I considered keeping the hard-coded `Toggles[0]` and only overriding it when memory exists. Funnelling both cases through one lookup is cleaner. The lookup returns the remembered position when it is valid and 0 otherwise, so the first-visit behaviour is exactly what happens today.

Validity is the main edge case. A remembered position only makes sense if that slot is shown for the tab. `SpawnChildMenuFrom` activates slot `i` only when `i < firItem.SecItems.Length` and deactivates the rest. So the lookup checks the remembered value against `dataItems.FirItems[firIndex].SecItems.Length`, and falls back to 0 when it is negative or too large. This guards against a reloaded data set that shrinks a tab's item list. Turning on a toggle in a deactivated slot would leave the second menu showing a selection the user cannot see. I check against the data rather than against `gameObject.activeSelf`, because the data is what `SpawnChildMenuFrom` decides from and it does not depend on panel visibility. The lookup also returns 0 for a `firIndex` outside the array or when `Initialize` has not run, so it never throws where today's code would not.

Here is a concrete case under the current lines. The user opens tab 1, whose FirItem has 4 SecItems, picks the third entry (position 2), switches to tab 0, and comes back to tab 1. `secMenu.Toggles[0]` turns on and the pick is lost. Under the new lines the pick of position 2 stores 2 under tab 1. Returning to tab 1 makes the lookup return 2, and `secMenu.Toggles[2].isOn = true` restores the choice. Because the group is cleared first, that toggle still goes from off to on and its existing listeners in `SecMenu` fire as before.

A second case covers stale memory. Say tab 3 remembers 5, but its FirItem now holds only 4 SecItems. Slot 5 is deactivated by `SpawnChildMenuFrom`, 5 is not below 4, and the lookup returns 0. That is exactly today's behaviour for that tab.

There is one behavioural change that callers will notice. `UIController` turns this group's `Toggles[0]` on when no toggle in it is on. After this work, tab 0 will reopen on its remembered second-level entry rather than always on the first one. That is the point of the feature. But a reset flow may want a clean slate, so I expose a public method that sets every remembered entry back to -1. After calling it, each tab opens on its first entry again. Nothing calls it yet, and existing calls into this class compile and behave as before. `Group`, `Toggles`, `ItemRespond`, `SpawnChildMenuFrom` and `Initialize` keep their signatures.

The ad check in `SpawnChildMenuFrom`, the slot filling, the arrow and panel-stretch logic, and the click sound all stay untouched. The restore only replaces which index is passed to `secMenu.Toggles[...]`. `IsSimulative = true` is still set before the toggles are touched, so `SecMenu` presumably still treats the restore as a programmatic selection.

`Initialize` is public and may be called again. Calling it again reallocates the memory, which simply clears it. Like the existing first-level subscription, it would add the second-level listeners a second time. Duplicate listeners only write the same value twice, so this is benign, and I keep the file's existing style rather than adding remove-then-add handling for one half only.

The header comment and the comment above the restore both describe the old "always first toggle" rule. They become false, so I rewrite them to describe the restore and its fallback.

A test should cover several things. Picking entry k under tab t, switching away and back, selects `secMenu.Toggles[k]`. A tab never opened starts on 0. A remembered index at or beyond that tab's SecItems length falls back to 0. After the clearing method, every tab starts on 0. Turning second-level toggles off, including the clear inside `ItemRespond`, never changes what is remembered.

@@ -2,8 +2,9 @@
  * Drives the first-level menu tabs. Initialize caches the item data, gets the ToggleGroup and
  * subscribes ItemRespond to every toggle. When a toggle turns on, its sibling index selects a
  * FirItem, and SpawnChildMenuFrom fills and shows the second-level buttons for it. The second menu
- * is then forced onto its first toggle. Finally the second/third menu panel is extended unless it
- * is already expanding, and a button sound plays.
+ * is then put back on the toggle last chosen under that tab, or on its first toggle when the tab
+ * has not been opened yet or the remembered entry no longer exists. Finally the second/third menu
+ * panel is extended unless it is already expanding, and a button sound plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     Items dataItems;
     int index;
+    // Second-level toggle last chosen under each first-level tab, indexed like Toggles; -1 means
+    // nothing is remembered and the tab opens on its first entry.
+    int[] rememberedSecIndices;
 
     void Start()
     {
@@ -36,6 +40,19 @@
         for (int i = 0; i < Toggles.Length; i++)
         {
             Toggles[i].onValueChanged.AddListener(ItemRespond);
+        }
+
+        rememberedSecIndices = new int[Toggles.Length];
+        ForgetSecSelections();
+
+        // Record every second-level pick so that returning to a tab can restore it.
+        SecMenu secMenu = ChildMenu.GetComponent<SecMenu>();
+        int secIndex = 0;
+        foreach (var secToggle in secMenu.Toggles)
+        {
+            int capturedIndex = secIndex;
+            secToggle.onValueChanged.AddListener(isOn => SecItemRespond(capturedIndex, isOn));
+            secIndex++;
         }
     }
 
@@ -63,11 +80,13 @@
                 SpawnChildMenuFrom(index);
 
                 secMenu.IsSimulative = true;
-                // Clearing all toggles first makes Toggles[0] go from off to on, so its listener
-                // fires even if it was already selected.
+                // Clearing all toggles first makes the restored toggle go from off to on, so its
+                // listener fires even if it was already selected. A tab opened for the first time,
+                // or whose remembered entry no longer exists, starts on Toggles[0].
+                int secIndex = GetRememberedSecIndex(index);
                 secMenu.GetComponent<ToggleGroup>().SetAllTogglesOff();
                 secMenu.GetComponent<ToggleGroup>().allowSwitchOff = false;
-                secMenu.Toggles[0].isOn = true;
+                secMenu.Toggles[secIndex].isOn = true;
             }
 
             if(!uiCtrl.SecThirdMenuIsExpanding)
@@ -93,6 +112,56 @@
                 AudioManager.Instance.PlayAudioEffect("effect_button");
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every remembered second-level choice, so each tab opens on its first entry again.
+    /// </summary>
+    public void ForgetSecSelections()
+    {
+        if (rememberedSecIndices == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rememberedSecIndices.Length; i++)
+        {
+            rememberedSecIndices[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the second-level toggle that turned on under the current first-level tab. Off
+    /// changes are ignored, so clearing the group before a restore does not erase the memory.
+    /// </summary>
+    void SecItemRespond(int secIndex, bool isOn)
+    {
+        if (!isOn || rememberedSecIndices == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= rememberedSecIndices.Length)
+        {
+            return;
+        }
+        rememberedSecIndices[index] = secIndex;
+    }
+
+    /// <summary>
+    /// Returns the second-level toggle to select for a tab: the remembered one if it still maps to
+    /// a SecItem of that tab, otherwise 0.
+    /// </summary>
+    int GetRememberedSecIndex(int firIndex)
+    {
+        if (rememberedSecIndices == null || firIndex < 0 || firIndex >= rememberedSecIndices.Length)
+        {
+            return 0;
+        }
+        int remembered = rememberedSecIndices[firIndex];
+        if (remembered < 0 || remembered >= dataItems.FirItems[firIndex].SecItems.Length)
+        {
+            return 0;
+        }
+        return remembered;
     }
 
     public void SpawnChildMenuFrom(int index)
